GoalOverview carries a metric and an imperial figure for each of six measures, but it cannot say whether the user has a goal for a measure at all. Consumers must test each figure for null and 0 themselves, and one that looks only at the metric side misses a goal filled in imperial alone. The overview should answer, per measure, whether a goal is set in either unit system, with both null and 0 counting as no goal. The existing figures must keep their values, and the answers must not become part of the serialized data.

GoalOverview is a holder for figures. Each measure has a metric and an imperial property, and each of those is a getter and a setter over a nullable decimal field. The header comment says there is no conversion between the two unit systems and that whoever builds the object fills each pair independently. So the object knows the numbers, but nothing on it answers the simpler question of whether the user has a goal for a measure.

That question does get asked. FriendDetailsActivity works it out for all six measures, testing the metric figure against null and then against 0, before it converts the value for display. The rule that 0 means "no goal" therefore lives in a consumer, although it is really a statement about what these figures mean. Any other screen that needs the same answer has to repeat the rule and get it right six times.

There is also a gap in asking the question of one side only. Because the pairs are filled independently, a null metric value does not prove that the imperial value is null as well. An overview built with only imperial figures is legitimate under the header's own description, yet a metric-only test reports that such a user has no goals. The class holds both halves of the pair, so it is the natural place to consider them together.

I want one read-only flag per measure: HasCalorieBurnGoal, HasHydrationGoal, HasSleepGoal, HasTotalStepsGoal, HasTargetWeightGoal and HasActivityGoal. Each sits directly after the metric property it belongs to and passes its two fields to a private static helper, IsGoalSet. The helper returns true when either figure, with null read as 0, differs from 0. Keeping the rule in one helper means the six flags cannot drift apart in what they count as a goal.

Take an overview with CalorieBurnMetric null and CalorieBurnImperial 2000. Today the only way to learn anything is to read both properties, and a caller who reads the metric one sees null and concludes there is no goal. With the flag, the helper evaluates null as 0 on the metric side, moves on to the imperial side, finds 2000 differs from 0, and HasCalorieBurnGoal is true. The two figures still read null and 2000, because the flag only looks at the fields.

Now take HydrationMetric 0 and HydrationImperial null. A plain null check on the metric figure would call that a goal, since 0 is a value. The helper compares 0 with 0 on the metric side, then reads the missing imperial figure as 0 too, so HasHydrationGoal is false. That matches how FriendDetailsActivity already treats a zero metric figure, so the class adopts a meaning the program has rather than inventing a second one.

I considered filling in the missing half of a pair by converting from the other, which would make a one-sided check safe. That goes against the stated design, where the two systems are independent, and it would change what the existing properties return: a null that a caller relies on today would turn into a number. It would also need conversion factors and a decision on which units each figure uses, and nothing here settles that. Flags leave the figures alone.

I also considered a single method taking some identifier for the measure. That would need a new enumeration and a switch, and callers would have to learn another vocabulary for things that already have names. Six small properties follow the shape the class already has, one member per measure, and they read well where they are used. The cost is a little repetition, which the helper keeps down to a single line of logic per flag.

Serialization needs care. The value properties carry DataMember, so this object is meant to travel, and extra members in the payload could surprise whoever reads it. The flags are derived, so sending them would be redundant as well. I mark each with IgnoreDataMember, which lives in System.Runtime.Serialization, a namespace the file imports already, and I give them no setter. The marking states the intent openly instead of leaving it to how a particular serializer treats getter-only properties.

A consequence is that a client with its own separately generated copy of this type will not receive the flags; only code compiled against this class gets them. Whether the Android side shares the class or uses such a copy still has to be checked before anyone moves it over. Its present checks keep working either way, since they read the metric figures, and those properties do not change.

Anyone who does switch such a check should notice one difference. A flag can be true while the metric figure is null or 0, because only the imperial half is filled. Code that then displays the metric figure would show 0 for a goal that exists. That is a matter for the consumer, which has to pick the side it wants to show, and it is why the summary on each flag says "either unit system" plainly. Negative figures count as set, because the comparison is with 0 for inequality; I see no reason for this class to start validating input.

Two comments need to follow. The header calls the properties plain field wrappers, which stops being true of all of them, so it should limit that to the value properties and describe the flags. The note above the imperial group tells a maintainer what a new measure requires, namely a property in each group. With the flags in place a new measure also needs its flag, and leaving that out would invite a seventh measure that cannot answer the question the other six can.

A test should pin down the helper's rule through the public flags. For each measure I would check five cases: both figures null, metric only, imperial only, both set, and 0 in one with null in the other. Setting one measure at a time and asserting that the other five flags stay false would catch a flag wired to the wrong pair, the likeliest slip in six near-identical members. One more check should serialize a filled overview and confirm that no flag appears in the output.

@@ -1,9 +1,12 @@
 /*
  * Gathers one user's goal figures into a single object: a score plus one metric and one imperial
  * value for each of calorie burn, hydration, sleep, total steps, target weight and activity. The
- * properties are plain field wrappers with no conversion between the two unit systems, so each
- * pair is filled independently by whoever builds the object. All twelve unit values are nullable
- * decimals, so a missing figure stays null instead of reading as 0.
+ * value properties are plain field wrappers with no conversion between the two unit systems, so
+ * each pair is filled independently by whoever builds the object. All twelve unit values are
+ * nullable decimals, so a missing figure stays null instead of reading as 0.
+ *
+ * Each measure also has a read-only flag that tells whether a goal is set in either unit system.
+ * The flags are worked out from the pair on every read and are kept out of the serialized data.
  */
 using System.Runtime.Serialization;
 using PivotalData;
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// The imperial values come first and the metric ones follow from CalorieBurnMetric on. A
-        /// new measure needs a property in each group to keep the pairing.
+        /// new measure needs a property in each group to keep the pairing, and a goal flag after its
+        /// metric property.
         /// </summary>
         private decimal? _CalorieBurnImperial;        [DataMember]
         public decimal? CalorieBurnImperial
@@ -87,11 +91,29 @@
             set { _CalorieBurnMetric = value; }
         }
 
+        /// <summary>
+        /// True when a calorie burn goal is set in either unit system.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasCalorieBurnGoal
+        {
+            get { return IsGoalSet(_CalorieBurnMetric, _CalorieBurnImperial); }
+        }
+
         private decimal? _HydrationMetric;        [DataMember]
         public decimal? HydrationMetric
         {
             get { return _HydrationMetric; }
             set { _HydrationMetric = value; }
+        }
+
+        /// <summary>
+        /// True when a hydration goal is set in either unit system.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasHydrationGoal
+        {
+            get { return IsGoalSet(_HydrationMetric, _HydrationImperial); }
         }
 
         private decimal? _SleepMetric;        [DataMember]
@@ -101,11 +123,29 @@
             set { _SleepMetric = value; }
         }
 
+        /// <summary>
+        /// True when a sleep goal is set in either unit system.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasSleepGoal
+        {
+            get { return IsGoalSet(_SleepMetric, _SleepImperial); }
+        }
+
         private decimal? _TotalStepsMetric;        [DataMember]
         public decimal? TotalStepsMetric
         {
             get { return _TotalStepsMetric; }
             set { _TotalStepsMetric = value; }
+        }
+
+        /// <summary>
+        /// True when a total steps goal is set in either unit system.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasTotalStepsGoal
+        {
+            get { return IsGoalSet(_TotalStepsMetric, _TotalStepsImperial); }
         }
 
         private decimal? _TargetWeightMetric;        [DataMember]
@@ -115,11 +155,38 @@
             set { _TargetWeightMetric = value; }
         }
 
+        /// <summary>
+        /// True when a target weight goal is set in either unit system.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasTargetWeightGoal
+        {
+            get { return IsGoalSet(_TargetWeightMetric, _TargetWeightImperial); }
+        }
+
         private decimal? _ActivityMetric;        [DataMember]
         public decimal? ActivityMetric
         {
             get { return _ActivityMetric; }
             set { _ActivityMetric = value; }
         }
+
+        /// <summary>
+        /// True when an activity goal is set in either unit system.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasActivityGoal
+        {
+            get { return IsGoalSet(_ActivityMetric, _ActivityImperial); }
+        }
+
+        /// <summary>
+        /// The one rule behind all the goal flags. Null and 0 both count as no goal, and a figure on
+        /// one side is enough because the two sides are filled independently.
+        /// </summary>
+        private static bool IsGoalSet(decimal? metric, decimal? imperial)
+        {
+            return (metric ?? 0) != 0 || (imperial ?? 0) != 0;
+        }
     }
 }
